A new approval scheme item always lands at the end of its scheme. To put it earlier, the user has to press the up arrow over and over, and each press is a separate swap. Creating an item should optionally accept a target position within its scheme. The new item takes that position and the items from there on move down one place. Existing calls should keep appending as they do now.

Today `CreateOrUpdate` has only one way to order a new item. In the branch where `iApprovalSchemaItemId` is 0, it counts the scheme's items and sets `iApprovalSchemaItemOrder` to that count plus one. So with three items the new one always gets order 4. The only way to place it elsewhere is `MoveItems`, which swaps one neighbour per call. Putting a new item first in a long scheme therefore costs a whole series of round trips, and the order is inconsistent until the last one. The information needed to insert in place is already at hand when the count is read.

I will give `CreateOrUpdate` an optional nullable position. The call in the controller passes only the model, so it compiles unchanged and keeps appending. When the position is between 1 and the current count, an update shifts every item in the same scheme at that order or later up by one, the model takes the requested order, and the insert follows. This mirrors the renumbering `DeleteItems` already does, only in the other direction, and it uses the same `Execute` style with `@order` and `@schemaId`. The shift and the insert must succeed or fail together. Otherwise a failed insert leaves a hole in the numbering. So that branch opens a transaction with `scope.BeginTransaction()` and commits with `scope.CommitTransaction()`, as `MoveItems` does. I considered inserting at the end and then calling `MoveItems` repeatedly, but that is exactly the chain of swaps this change is meant to avoid.

Any position outside 1..count falls back to appending: null, zero, negative, or larger than the count. A position of count plus one is also an append, which gives the same result as the old rule. So a stale or out-of-range value from the UI can never leave a gap in the numbering. The position is ignored when the model already has an id. The update path still keeps the item's current order, and its comment stays true. The file's header comment says creation always appends, so it needs correcting.

Two examples for a scheme with orders 1, 2, 3. With position 2, the items at 2 and 3 become 3 and 4 and the new item is stored at 2. Under the present lines it would be stored at 4. With position 7, the value is beyond the count of 3, so the new item gets order 4, exactly as today.

A test should pin down four things. Order 1 on a non-empty scheme shifts every item. Position 0 or a null value appends. A position equal to the count moves only the last item. Items of other schemes with the same order numbers are left alone, because the shift is filtered by `liApprovalSchemaItemApprovalSchemaId`. Callers that want to use the feature still have to pass the position. The controller probably needs a follow-up to read it from the form, but nothing breaks until it does.

@@ -1,7 +1,9 @@
 /*
  * Keeps the items of an approval scheme in the database through Dapper, and each call opens its
  * own ConnectionScope. Items carry an order number within their scheme, starting at 1. Creating an
- * item appends it after the last one, deleting closes the gaps the removed items leave, and moving
+ * item appends it after the last one unless an existing position in the scheme is asked for, in
+ * which case the items from there on move down a place; deleting closes the gaps the removed items
+ * leave, and moving
  * swaps an item with its neighbour. Deleting also removes the ticket approval records that point
  * at the items, and ApprovalItemsHaveHistory reports whether such records exist. Alongside these
  * sit a lookup of the ticket states that use a scheme and a small set of list display flags.
@@ -29,7 +31,7 @@
         return item;
     }
 
-    public static bool CreateOrUpdate(tApprovalSchemaItem model)
+    public static bool CreateOrUpdate(tApprovalSchemaItem model, int? insertAtOrder = null)
     {
         model.SetByApprovalItemType();
         // Items that are neither group nor custom keep no authority role, requester-or-manager
@@ -54,10 +56,23 @@
             else
             {
                 var itemsCount = scope.Connection.Query<int>(@"select COUNT(iApprovalSchemaItemId) from tApprovalSchemaItem where liApprovalSchemaItemApprovalSchemaId = @schemaId", new { schemaId = model.liApprovalSchemaItemApprovalSchemaId }, scope.Transaction).FirstOrDefault();
-                // New items go to the end: with 3 items already in the scheme the count is 3 and
-                // the new order is 4.
-                model.iApprovalSchemaItemOrder = itemsCount + 1;
-                scope.Connection.Insert(model, scope.Transaction);
+                // New items go to the end by default: with 3 items already in the scheme the count
+                // is 3 and the new order is 4. When insertAtOrder names an existing position (1 to
+                // the count), the items at that order and after it move down one place and the new
+                // item takes the position; any other value still appends.
+                if (insertAtOrder.HasValue && insertAtOrder.Value >= 1 && insertAtOrder.Value <= itemsCount)
+                {
+                    scope.BeginTransaction();
+                    scope.Connection.Execute(@"update tApprovalSchemaItem set iApprovalSchemaItemOrder = iApprovalSchemaItemOrder + 1 where iApprovalSchemaItemOrder >= @order and liApprovalSchemaItemApprovalSchemaId=@schemaId", new { order = insertAtOrder.Value, schemaId = model.liApprovalSchemaItemApprovalSchemaId }, scope.Transaction);
+                    model.iApprovalSchemaItemOrder = insertAtOrder.Value;
+                    scope.Connection.Insert(model, scope.Transaction);
+                    scope.CommitTransaction();
+                }
+                else
+                {
+                    model.iApprovalSchemaItemOrder = itemsCount + 1;
+                    scope.Connection.Insert(model, scope.Transaction);
+                }
             }
             // Returns true whenever no exception is thrown.
             return true;
